Decryption on the server is wasteful whenever several values arrive under the same private key. Each Decrypt call builds a new RSA provider and re-parses the whole private-key XML. It also UTF-8 encodes the incoming Base64 text into a buffer that is never used. Decrypt should stop doing that throwaway work. Callers also need a way to decrypt a whole set of texts against a single key load.

Decrypt starts by turning textToDecrypt into bytesToDescrypt with UTF8. Nothing reads that array afterwards: the bytes that actually reach rsa.Decrypt come from Convert.FromBase64String(textToDecrypt). Every call therefore allocates and fills a buffer the size of the ciphertext string and then drops it. The method also creates a fresh RSACryptoServiceProvider per call. It then runs FromXmlString on privateKeyString, which is the full private-key XML with every private component in Base64, before it can decrypt one block. This is the path the "server decrypting data with private key" comment points at, and it probably runs for every value a client sends. A server that receives several encrypted fields for one user pays the key load once per field.

Removing the dead encoding is safe, and it is a single statement. The repeated key load calls for a method that decrypts an array of texts with one provider. It imports privateKeyString once, loops over the texts, and returns a string array in the same order. I thought about keeping one provider per key string somewhere static. That would mean shared mutable state, a question of when entries expire, and provider lifetime outside the using block. The array form keeps the exact shape Decrypt already has: one using block, the same try/finally clearing PersistKeyInCsp, and the same FromBase64String, Decrypt with OAEP and UTF8 GetString steps. Only the per-text steps move inside a for loop. Decrypt itself stays a separate method, so its signature and results are unchanged.

Take three Base64 strings produced by Encrypt under the same key, each 344 characters for a 256-byte block. Today, decrypting them takes three Decrypt calls. That means three providers, three key imports and three unused 344-byte UTF-8 buffers. The new method does one provider and one import for all three and returns the three plaintexts at positions 0, 1 and 2. Single Decrypt calls save the wasted buffer.

There are a few edge cases. An empty array still constructs the provider and imports the key, so a malformed key throws even when there is nothing to decrypt. A null array throws NullReferenceException on its Length. A text that is not valid Base64, or a key that is not the counterpart, throws the same exception Decrypt would for that element. No partial array comes back. Dropping the encoding line moves one null check in Decrypt. A null textToDecrypt used to throw ArgumentNullException from GetBytes before the key was read. Now FromXmlString runs first and FromBase64String raises the ArgumentNullException. Only a caller passing both a null text and a bad key would see a different exception. Decrypt's summary stays accurate, so no comment needs mending.

A test should encrypt a few strings with Encrypt under a key pair from IniciarVariables. It should then check that the array method returns them in order and that each matches Decrypt on the same input. It should also check that an empty array yields an empty result and that a wrong private key throws CryptographicException.

@@ -176,8 +176,6 @@
         /// </summary>
         public static string Decrypt(string textToDecrypt, string privateKeyString)
         {
-            var bytesToDescrypt = UTF8Encoding.UTF8.GetBytes(textToDecrypt);
-
             using (var rsa = new RSACryptoServiceProvider(2048))
             {
 
@@ -190,6 +188,36 @@
                     var decryptedBytes = rsa.Decrypt(resultBytes, true);
                     string decryptedData = UTF8Encoding.UTF8.GetString(decryptedBytes);
                     return decryptedData.ToString();
+                }
+                finally
+                {
+                    rsa.PersistKeyInCsp = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts every Base64 text in the array with the same private key, importing the key into
+        /// one provider for the whole array instead of once per text. Element i of the result is what
+        /// Decrypt returns for element i; the first text that fails throws as Decrypt would.
+        /// </summary>
+        public static string[] DecryptMany(string[] textsToDecrypt, string privateKeyString)
+        {
+            var decryptedTexts = new string[textsToDecrypt.Length];
+
+            using (var rsa = new RSACryptoServiceProvider(2048))
+            {
+                try
+                {
+                    rsa.FromXmlString(privateKeyString);
+
+                    for (int i = 0; i < textsToDecrypt.Length; i++)
+                    {
+                        byte[] resultBytes = Convert.FromBase64String(textsToDecrypt[i]);
+                        var decryptedBytes = rsa.Decrypt(resultBytes, true);
+                        decryptedTexts[i] = UTF8Encoding.UTF8.GetString(decryptedBytes);
+                    }
+                    return decryptedTexts;
                 }
                 finally
                 {
